The address dialog's loading and preview are fragile. If a saved address has no street, city, state or zip, the full-address list can stay empty, because setting a text box to the text it already holds raises no change. OK then returns nothing to the caller. A saved format name that is no longer a known format makes the dialog throw while it opens. The preview also assumes the format list never changes size. The dialog should always open, show a complete, correctly selected preview, and keep that preview in step with the current format.

Today the constructor attaches the four TextChanged handlers first and then assigns the loaded street, city, state and zip to the text boxes. Each assignment that really changes the text runs its handler. The handler copies the value into its member and the bin info, then calls UpdateFullAddr. The comment above those assignments says the first handler to run fills FullAddrCombo and selects m_iSelectFmt. The full-address list is therefore a side effect of the text boxes changing, and nothing builds it directly.

That design has a gap. A WPF TextBox raises TextChanged only when the text actually differs. Setting Text to an empty string when the box is probably already empty raises nothing. Take a setting that has never been saved: street, city, state and zip all load as empty. None of the four handlers runs, so UpdateFullAddr is never called from the text path. The only other caller is CountryCombo_SelectionChanged. That runs only when nSelectCountry is found, meaning a cell's key equals strCountryCode. If no cell matches, FullAddrCombo stays empty. When the user presses OK, FullAddrCombo.SelectedItem is null, so OnSetAddress is skipped. The caller that opened the dialog for "MyAddr1" or "MyAddr2" gets no address back unless the user typed into one field afterwards and the preview appeared. Typing fixes the preview, but the empty first state is still wrong. The opposite case is wasteful rather than wrong: a fully filled address rebuilds every rendered format four times while loading, then once more on the country selection.

The second weakness is in GetAddressInfo. A non-empty FMT string goes straight to Enum.Parse. The comment there already admits that this throws ArgumentException when the text is not an ADDR_FMT name. The call sits inside the constructor, so a stored value such as "AF_OLD", left behind by a format that has since gone away, makes the dialog impossible to open. No other path lets the user repair the setting, because only OK rewrites it.

The third weakness is how the selection is tracked. The constructor turns m_FMT into a position once, through the loop that compares AddrList[i] with m_FMT, and from then on only m_iSelectFmt is used. UpdateFullAddr adds items only while the combo is empty, and otherwise writes Items[i] for every i in the format list. Its own doc comment says the item count must be at least as large as the format list. If GetAllAddrFmt ever returns more entries than on the first draw, Items[i] fails. If it ever returns fewer, stale strings remain at the end. Picking one of those stale entries makes FullAddrCombo_SelectionChanged index AddrList past its end. I don't know whether the format list can change size for a given bin info, probably not often, but nothing in the dialog protects against it.

I want to treat these together as one rework of how the preview is kept in sync, because they share a cause: the preview depends on events firing in a particular order and on an index computed once. The fix is to make the current format value, m_FMT, the single source of truth. UpdateFullAddr derives the index from it on every draw, and the constructor builds the preview explicitly instead of relying on side effects.

In the constructor I keep the text-box assignments, because they are still the simplest way to get the loaded values into the members and the bin info through the same handlers that typing uses. I wrap them in a loading flag, m_bLoading, set in a try and cleared in a finally. UpdateFullAddr returns immediately while the flag is set. Straight after the flag is cleared, I call UpdateFullAddr once. The handlers themselves stay unchanged. I considered putting a check in each of the four handlers, but the check belongs where the drawing happens, and one early return in UpdateFullAddr covers every caller. The index-finding loop in the constructor goes away, because UpdateFullAddr now computes the position itself.

UpdateFullAddr becomes: return if loading; fetch the format list; if the item count equals the list count, replace strings in place, otherwise clear and re-add one rendered string per format. The in-place branch keeps today's behaviour for the common case, so redraws while typing do not rebuild the item collection. The rebuild branch covers the first draw, when the count is zero, and any later change in size. After that, if the list is empty it returns without touching the selection. Otherwise it looks up m_FMT with IndexOf and stores the position in m_iSelectFmt.

When m_FMT is not in the list, today's constructor leaves m_iSelectFmt at 0. Setting SelectedIndex to 0 then makes FullAddrCombo_SelectionChanged adopt AddrList[0] as m_FMT and as the bin info's Fmt. I keep that outcome, but make it explicit: on a miss, the new code sets m_FMT and the bin info's Fmt to AddrList[0] itself. The reason is that SelectedIndex = 0 raises no SelectionChanged when index 0 is already selected, so relying on the handler could leave m_FMT pointing at a format that has no entry. With the value set directly, what SetAddressInfo later saves from the bin info's Fmt always matches a visible entry.

FullAddrCombo_SelectionChanged keeps its role of turning a user pick into m_FMT. I add an upper bound so the index must also be below AddrList.Count. After the rebuild the two counts always agree, but the handler should not depend on that.

For GetAddressInfo I replace Enum.Parse with Enum.TryParse<ADDR_FMT> and ignoreCase set to false. That matches the case-sensitive Enum.Parse overload used today, so every name that parsed before still parses to the same value. I also require Enum.IsDefined. TryParse, like Parse, accepts numeric text, and a number with no matching member would otherwise become a format the list cannot contain. When either check fails, m_FMT keeps its AF_USA default and the bin info's Fmt is not touched, the same as the existing empty-string branch. The next OK then writes a valid name through SetAddressInfo, which still stores Fmt.ToString(). The saved format is unchanged for valid data. The only difference is that the dialog no longer throws on bad data. I update the comments on that branch and on m_FMT so they say an unknown name also falls back.

Two examples with concrete inputs. First, nothing is saved under "MyAddr2" and no country cell matches. Today all four assignments are no-ops, FullAddrCombo has zero items, and OK skips OnSetAddress. With the new lines, the explicit UpdateFullAddr after loading fills one entry per format. If AF_USA is in the list, its entry is selected and OK hands that rendered string to the caller. Second, the stored FMT is "AF_OLD". Today the constructor throws ArgumentException from Enum.Parse. With the new lines the dialog opens with AF_USA, assuming that is a listed format, or with the first listed format otherwise.

Some things need to stay the same. CountryCombo_SelectionChanged still calls UpdateFullAddr, and by then the flag is already clear, so the country redraw still happens. Cancel still saves nothing. OK still saves before calling back and still passes FullAddrCombo.SelectedItem. The members written by SetAddressInfo are still fed by the same handlers during loading. The callers in the grid construct the dialog with "MyAddr1" or "MyAddr2" and subscribe OnSetAddress. Neither the constructor signature nor the delegate changes, so they keep working. I also correct the constructor comment that says the assignments build the preview, and the doc comment on m_iSelectFmt.

A test should pin down four things. With empty saved values, the combo has exactly one item per format and a non-null selection. A stored FMT naming the third format selects index 2. An unknown FMT opens the dialog with the default format. Typing a character updates the strings in place without changing the selected format.

@@ -54,7 +54,7 @@
 
             // These handlers are attached before the boxes are filled below. Assigning
             // StreetText.Text and the others therefore pushes each loaded value back into the bin
-            // info and builds the preview.
+            // info. The preview itself is built once, after all four values are in place.
             this.StreetText.TextChanged += StreetText_TextChanged;
             this.CityText.TextChanged += CityText_TextChanged;
             this.StateText.TextChanged += StateText_TextChanged;
@@ -75,26 +75,23 @@
 
             if (m_AddrField.GetBinInfo() != null)
             {
-                List<ADDR_FMT> AddrList = m_AddrField.GetBinInfo().GetAllAddrFmt();
-                // Finds the position of the saved format in the list of all formats. For example,
-                // with formats [A, B, C] and a saved C, m_iSelectFmt becomes 2. If there is no
-                // match, it keeps its default of 0.
-                for (int i = 0; i < AddrList.Count; i++)
-                {
-                    if (AddrList[i] == m_FMT)
-                    {
-                        m_iSelectFmt = i;
-                        break;
-                    }
-                }
-
-                // Each of these assignments raises its TextChanged handler. The first one to run
-                // fills FullAddrCombo and selects m_iSelectFmt.
-                StreetText.Text = m_AddrField.GetBinInfo().Street;
-                CityText.Text = m_AddrField.GetBinInfo().city;
-                StateText.Text = m_AddrField.GetBinInfo().state;
-                ZipText.Text = m_AddrField.GetBinInfo().zip;
-
+                // Each assignment that changes the text raises its TextChanged handler, which
+                // stores the value in its member and the bin info. Drawing is held back while
+                // loading. An unchanged (for example empty) value raises nothing, so the preview
+                // is built explicitly afterwards, selecting the saved format m_FMT.
+                m_bLoading = true;
+                try
+                {
+                    StreetText.Text = m_AddrField.GetBinInfo().Street;
+                    CityText.Text = m_AddrField.GetBinInfo().city;
+                    StateText.Text = m_AddrField.GetBinInfo().state;
+                    ZipText.Text = m_AddrField.GetBinInfo().zip;
+                }
+                finally
+                {
+                    m_bLoading = false;
+                }
+                this.UpdateFullAddr();
             }
 
             /////////////////Country////////////////////
@@ -141,7 +138,7 @@
         private void FullAddrCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             List<ADDR_FMT> AddrList = m_AddrField.GetBinInfo().GetAllAddrFmt();
-            if (FullAddrCombo.SelectedIndex >= 0)
+            if (FullAddrCombo.SelectedIndex >= 0 && FullAddrCombo.SelectedIndex < AddrList.Count)
             {
                 m_iSelectFmt = FullAddrCombo.SelectedIndex;
                 m_FMT = AddrList[m_iSelectFmt];
@@ -150,30 +147,47 @@
         }
 
         /// <summary>
-        /// Renders the current bin info once per format. The first call adds the items. Later calls
-        /// replace the strings in place, which keeps item indices lined up with the format list, so
-        /// the item count must be at least as large as the format list. The selection is then
-        /// reapplied from m_iSelectFmt.
+        /// Renders the current bin info once per format, so item i of FullAddrCombo always shows
+        /// format i of GetAllAddrFmt. When the item count already matches the format list, the
+        /// strings are replaced in place. Otherwise the items are rebuilt, so the list never has
+        /// missing or stale entries. The selection then follows m_FMT by value. If m_FMT is not in
+        /// the list, the first format is selected and becomes the current format. Nothing is drawn
+        /// while the constructor is still loading the saved values.
         /// </summary>
         private void UpdateFullAddr()
         {
+            if (m_bLoading)
+                return;
+
             List<ADDR_FMT> AddrList = m_AddrField.GetBinInfo().GetAllAddrFmt();
-            if (this.FullAddrCombo.Items.Count == 0)
+            if (this.FullAddrCombo.Items.Count == AddrList.Count)
             {
                 for (int i = 0; i < AddrList.Count; i++)
                 {
+                    this.FullAddrCombo.Items[i] = m_AddrField.GetBinInfo().GetAddrStrByFmt(AddrList[i], true);
+                }
+            }
+            else
+            {
+                this.FullAddrCombo.Items.Clear();
+                for (int i = 0; i < AddrList.Count; i++)
+                {
                     this.FullAddrCombo.Items.Add(m_AddrField.GetBinInfo().GetAddrStrByFmt(AddrList[i], true));
                 }
-                this.FullAddrCombo.SelectedIndex = m_iSelectFmt;
-            }
-            else
-            {
-                for (int i = 0; i < AddrList.Count; i++)
-                {
-                    this.FullAddrCombo.Items[i] = m_AddrField.GetBinInfo().GetAddrStrByFmt(AddrList[i], true);
-                }
-                this.FullAddrCombo.SelectedIndex = m_iSelectFmt;
-            }
+            }
+
+            if (AddrList.Count == 0)
+                return;
+
+            int nSelect = AddrList.IndexOf(m_FMT);
+            if (nSelect < 0)
+            {
+                nSelect = 0;
+                m_FMT = AddrList[0];
+                m_AddrField.GetBinInfo().Fmt = m_FMT;
+            }
+            m_iSelectFmt = nSelect;
+            this.FullAddrCombo.SelectedIndex = m_iSelectFmt;
         }
 
         /// <summary>
@@ -349,15 +363,21 @@
         private string m_ZipCode = "";
         private string m_CountryCode = "";
         /// <summary>
-        /// The format used when no FMT setting is stored. Otherwise it is replaced by the loaded or
-        /// selected format.
+        /// The format used when no FMT setting is stored, or when the stored text is not an
+        /// ADDR_FMT name. Otherwise it is replaced by the loaded or selected format. The preview
+        /// selection always follows this value.
         /// </summary>
         private MiriVio.ADDR_FMT m_FMT = MiriVio.ADDR_FMT.AF_USA;
         /// <summary>
-        /// An index into both GetAllAddrFmt and FullAddrCombo items, and it starts at the first
-        /// entry.
+        /// Position of m_FMT in both GetAllAddrFmt and FullAddrCombo items. UpdateFullAddr
+        /// recomputes it from m_FMT on every draw.
         /// </summary>
         private int m_iSelectFmt = 0;
+        /// <summary>
+        /// Set while the constructor copies the saved values into the text boxes, so the
+        /// TextChanged handlers store each value without redrawing the preview.
+        /// </summary>
+        private bool m_bLoading = false;
         private WSField m_AddrField = null;
 
         /// <summary>
@@ -406,11 +426,15 @@
             m_AddrField.GetBinInfo().city = m_City;
             m_AddrField.GetBinInfo().state = m_State;
             m_AddrField.GetBinInfo().zip = m_ZipCode;
-            // An empty FMT keeps the AF_USA default. Enum.Parse throws ArgumentException when the
-            // stored text is not an ADDR_FMT name.
-            if (!string.IsNullOrEmpty(szFMT))
-            {
-                m_FMT = (ADDR_FMT)Enum.Parse(typeof(ADDR_FMT), szFMT);
+            // An empty FMT, or one that is not the name of a defined ADDR_FMT value, keeps the
+            // AF_USA default instead of stopping the dialog from opening. The next OK writes a
+            // valid name back.
+            ADDR_FMT LoadedFmt;
+            if (!string.IsNullOrEmpty(szFMT)
+                && Enum.TryParse<ADDR_FMT>(szFMT, false, out LoadedFmt)
+                && Enum.IsDefined(typeof(ADDR_FMT), LoadedFmt))
+            {
+                m_FMT = LoadedFmt;
                 m_AddrField.GetBinInfo().Fmt = m_FMT;
             }
             // The country key is applied only when a code was stored. Otherwise the bin info keeps
